Every time the game asks for the interstitial and one is loaded, it appears, so a player who moves quickly through the menu can get full-screen ads back to back, or one straight after a rewarded ad. We want the game to be able to set a minimum number of seconds after the last full-screen ad, and to let only every n-th request through. A held-back request should leave a line in the log. Rewarded ads are the player's own choice and must never be held back. Until someone sets a limit, everything behaves as it does today.

Today ukaz_reklamu does nothing but hand reklama to ukaz, and ukaz has only two questions: is no_ads set, and is the client loaded. If the ad is loaded it calls ShowInterstitial and then nacitaj_reklamu, so the next ad is requested at once. As soon as that load finishes, the next call shows another ad. The only thing that spaces interstitials is how fast loading goes, and that is not something the game should lean on.

The menu calls ukaz_reklamu as a plain static call and also calls ukaz_rewarded on the component. Both end in the same ukaz, which keeps no record of when it last showed anything. That is why an interstitial can follow directly on a rewarded ad the player has just chosen to watch. Any useful limit therefore needs a memory of the last full-screen ad of either kind, and the natural place to write it down is right after ShowInterstitial.

I want two settings, because they answer different situations. pauza_reklamy is a number of seconds since the last full-screen ad, which guards against bursts. kazda_reklama lets only every n-th call through, which suits a menu that asks at each visit no matter how long the visit is. I make them public static fields beside reklama and rewarded, since ukaz_reklamu is static and the game can then set them without finding the component first. The defaults are 0 seconds and every call, so nothing changes for the menu until somebody picks numbers.

The check belongs in ukaz_reklamu and not in ukaz. ukaz is shared with the rewarded ad, and holding back an ad the player has asked for would be wrong. If I put the limit in ukaz I would have to tell the two clients apart there, which is clumsier than asking the question one level up. The rewarded ad still restarts the pause, because ukaz records every ad it shows; it leaves the call count alone, since that count is about interstitial requests only.

For the clock I use a Stopwatch from the standard library, created anew each time an ad is shown. A wall-clock time would jump if the player changes the device clock, and a scaled game time would stand still if the game sets its time scale to zero. A null stopwatch means no full-screen ad has been shown yet, and then there is no pause to wait for: the first interstitial of a session is held back only by the call count. The pause is measured from the moment of showing, not of closing, so a long ad eats into it. I accept that, because it needs no further events from the ad client.

The counter needs some care. ukaz_reklamu raises volania on every call and sets it back to zero only when an interstitial really appears. For that, ukaz has to say whether it showed something, so it returns a bool now. Without this, a third call that finds no loaded ad would use up its turn and the player would go two more calls without one. With it, the ad stays due and the next call that finds it loaded shows it. Since ukaz is private and ukaz_rewarded simply ignores the result, no caller outside is affected.

Take kazda_reklama at 3 with no pause, a fresh counter and an ad that is always loaded. Under the present lines three calls give three interstitials. Under the new ones the first call logs "admob: reklama vynechana, volanie 1 z 3", the second logs the same with 2, and the third shows the ad and resets the count, so the fourth is held back again. With kazda_reklama at 1, the first call already brings volania to 1, the comparison passes and the ad shows as before. A value of 0 or below passes as well, which is a harmless reading of a careless setting.

Now take pauza_reklamy at 60 and a rewarded ad shown a little over ten seconds ago. Today a call to ukaz_reklamu shows a loaded interstitial immediately. With the pause, about 49.8 seconds remain if 10.2 have gone by, so the call is held back and the log says "pauza este 50 s", rounded up so that it never claims 0 while the pause still runs. With the pause at 0 the remainder is never positive, so the default cannot block anything.

When both limits are set, both must be met. Calls made during the pause keep counting, so once the time is over the next call goes through if enough calls have gathered. The count is checked first, which only decides which reason is logged. The stopwatch starts even while pauza_reklamy is 0, so a pause set later in the session already takes the last ad into account.

The no_ads test in ukaz stays where it is and still comes before anything is shown; it only returns false now. One small consequence is that a held-back line can also be logged for a player with no_ads if limits are set, which is still a true statement about that call. The opening comment describes ukaz_reklamu as showing the interstitial, so it should mention the two limits too.

A test should pin down that the defaults let consecutive calls through while the ad is loaded, that a limit of 3 shows only on the third call, that a due call without a loaded ad does not lose its turn, and that a long pause blocks the interstitial but not the rewarded ad. Because all of this is static, each test has to put both settings back, and it should first show one interstitial with the limits off so the count starts from zero. How the dummy client reports IsLoaded after a show still has to be checked before writing those expectations.

@@ -2,7 +2,9 @@
  * Ads, on moj_singleton/admob (kept across scenes). Works through the ad clients of
  * GoogleMobileAds.Common: nacitaj_reklamu loads the interstitial and the rewarded ad, ukaz_banner
  * shows the banner, ukaz_reklamu the interstitial, ukaz_rewarded the rewarded ad; a full-screen ad
- * is loaded again after it was shown. Nothing is loaded or shown once "no_ads" is bought
+ * is loaded again after it was shown. pauza_reklamy and kazda_reklama limit how often ukaz_reklamu
+ * really shows the interstitial; the rewarded ad is never held back.
+ * Nothing is loaded or shown once "no_ads" is bought
  * (Purchaser.nastav_no_ads stores it in PlayerPrefs).
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
 	public static IBannerClient banner;
 	public static IInterstitialClient reklama;
 	public static IInterstitialClient rewarded;
+
+	// Limits of ukaz_reklamu; with these defaults every call may show the interstitial.
+	// pauza_reklamy: seconds that have to pass since the last full-screen ad, rewarded included.
+	// kazda_reklama: only every n-th call shows the interstitial.
+	public static float pauza_reklamy = 0f;
+	public static int kazda_reklama = 1;
+
+	// Runs since the last full-screen ad was shown, null before the first one.
+	static System.Diagnostics.Stopwatch od_reklamy;
+	// Calls of ukaz_reklamu since the last interstitial was shown.
+	static int volania = 0;
 
 	static admobdemo instancia;
 
@@ -83,30 +96,65 @@
 		print("admob: ukaz_banner");
 	}
 
+	// Shows the interstitial if the limits allow it. The count starts again only after the ad
+	// was really shown, so an ad that is due but not loaded yet stays due.
 	public static void ukaz_reklamu()
 	{
-		ukaz(reklama, "reklama");
+		volania++;
+		if (!moze_reklama()) return;
+		if (ukaz(reklama, "reklama")) volania = 0;
 	}
 
 	public void ukaz_rewarded()
 	{
+		// The player asks for this ad, so no limit applies; it only starts the pause again.
 		ukaz(rewarded, "rewarded");
 	}
 
-	// Shows a loaded full-screen ad, then loads the next one.
-	static void ukaz(IInterstitialClient klient, string meno)
+	// Seconds left of the pause after the last full-screen ad, 0 when there is nothing to wait for.
+	static double zostava_pauza()
 	{
-		if (no_ads()) return;
+		if (od_reklamy == null) return 0;
+
+		double zostava = pauza_reklamy - od_reklamy.Elapsed.TotalSeconds;
+		return zostava > 0 ? zostava : 0;
+	}
+
+	// Tells if the current call of ukaz_reklamu is within both limits.
+	static bool moze_reklama()
+	{
+		if (volania < kazda_reklama)
+		{
+			print("admob: reklama vynechana, volanie " + volania + " z " + kazda_reklama);
+			return false;
+		}
+
+		double zostava = zostava_pauza();
+		if (zostava > 0)
+		{
+			print("admob: reklama vynechana, pauza este " + System.Math.Ceiling(zostava) + " s");
+			return false;
+		}
+		return true;
+	}
+
+	// Shows a loaded full-screen ad, then loads the next one. Returns true if the ad was shown.
+	static bool ukaz(IInterstitialClient klient, string meno)
+	{
+		if (no_ads()) return false;
 
 		if (klient != null && klient.IsLoaded())
 		{
 			print("admob: ukaz " + meno);
 			klient.ShowInterstitial();
+			od_reklamy = System.Diagnostics.Stopwatch.StartNew();
 			nacitaj_reklamu();
+			return true;
 		}
 		else
 		{
 			print("admob: " + meno + " nie je nacitana");
+			return false;
 		}
 	}
 }
